The alert hint lists every alert that falls in a warning band, however many there are, so a busy alert list can grow into a hint too tall to read. Let the owner of an alert list cap how many rows its hint shows, soonest first. When rows are held back, the hint's title should say how many of the total are shown. Without a cap, hints stay as they are.

The measuring loop in the hint builder leaves early in only one case: when an alert falls in no band. The comment there says both output loops stop at that same point, so the number of rows depends entirely on how many alerts the bands cover. With wide bands and a busy list, nothing holds the hint to a readable size, and the columns are also sized for every one of those rows.

I want the cap to be a setting on the list itself, a public HintMax where zero means no limit. A new argument on the hint call would touch every caller. Having callers trim the list first would be worse, because the same list probably also gets saved, and a display preference should not cost anyone an alert. Modules receive an AlertList to fill through GetAlert, and they can go on adding everything they have; whoever shows the hint decides how much of it appears.

Cutting rows silently would mislead, so the title has to admit it. That is why the loop should not simply break at the cap: it has to keep going to learn how many alerts are in band. Past the cap it still looks up the band, then skips the measuring, so a long message that is never listed cannot widen a column. When the loop ends, span is the number of in-band alerts, whether it ran to the end or broke at the first one outside the bands. No separate counter is needed. Lowering n and extending t0 at that point serves the short and long formats together, without repeating the cap in each output loop.

Take five in-band alerts followed by one that falls in no band. Today the loop measures five rows and breaks on the sixth, and five are listed. With HintMax at 2, the first two are measured, the next three are only counted, and the loop breaks with span at 5. The title gains " (first 2 of 5)" and n becomes 2. With HintMax at 5, span is not greater than the cap, so the title and n are left alone. At 0, or any negative value, neither new condition holds and the hint comes out as it does today. The out-of-band alert is never part of the total, which is right, since the hint would not have listed it anyway.

The existing comment about where the output loops stop needs a small correction, since a cap can now end them sooner. A test should pin the uncapped text as unchanged, a cap equal to the in-band count adding nothing to the title, and a smaller cap giving exactly that many rows plus the count in both formats. It should also check that a very long message beyond the cap leaves the column positions alone. The title grows a little and is probably not part of the column measuring, so how the longer line displays is worth a look.

@@ -291,6 +291,12 @@
 	{
 		public ArrayList	TheList;
 
+		/// <summary>
+		/// Most alerts that Hint lists, soonest first; zero or less lists every alert that falls in
+		/// a band. Only the hint text is limited, the list itself keeps all its items.
+		/// </summary>
+		public int			HintMax		= 0;
+
 		public AlertList() 
 		{
 			TheList	= new ArrayList();
@@ -470,15 +476,32 @@
 				scan	= TheWarn.FindBand(item.TheDate);
 
 				// Measuring stops at the first alert that falls in no band. Both output loops stop
-				// at the same point, so later alerts are neither measured nor listed.
+				// at the same point, or sooner at HintMax, so later alerts are neither measured
+				// nor listed.
 				if (scan == (-1))
 				{
 					break;
 				}	
+
+				// Alerts past HintMax are only counted, so a row that is not listed cannot widen
+				// a column.
+				if (HintMax > 0 && span >= HintMax)
+				{
+					continue;
+				}
 
 				w1 = Math.Max(w1, g.MeasureString(item.TheDate.ToString("MM/dd/yyyy"), f).ToSize().Width);
 				w2 = Math.Max(w2, g.MeasureString(item.TheTag, f).ToSize().Width);
 				w3 = Math.Max(w3, g.MeasureString(item.TheMessage, f).ToSize().Width);
+			}
+
+			// Here span is the number of alerts that fall in a band. When HintMax holds some back,
+			// the title t0 says so, and the lower n limits both output loops.
+			if (HintMax > 0 && span > HintMax)
+			{
+				t0 += " (first " + HintMax + " of " + span + ")";
+
+				n = HintMax;
 			}
 
 			f.Dispose();
